A disabled ButtonFlat always draws a white background, a light grey border and grey text, whatever colours the form uses. The normal and hover looks can be set through public colour properties, but the disabled look cannot, so a themed button turns into a white box as soon as it is disabled. Let users choose the disabled border, background and text colours separately. Any colour left empty must keep today's value, including after a custom colour is cleared again. A colour changed while the button is disabled should show without waiting for another event.

The disabled look is fixed in the paint switch. When the state is ButtonModel.enable, which despite its name is the state chosen when the control becomes disabled, the branch assigns Color.White to the background, 210, 210, 210 to the border and 177, 177, 177 to the text. Nothing a form sets can influence those three values.

That is out of step with the rest of the control. ColorHoverBack and ColorHoverFont are public properties, and the header comment says that non-empty colour properties are merged into private fields on each paint. A form can therefore theme the button while it is usable, and loses that theme the moment Enabled becomes false. On a dark panel the result is a white rectangle, which draws more attention than the active button did.

I want three more optional colours, named in the same pattern: ColorDisabledBorder, ColorDisabledBack and ColorDisabledFont. I use "Disabled" rather than echoing the enum member, because a property called ColorEnableBack would say the opposite of what it does. The enum member itself stays as it is, since other code probably relies on it.

The obvious route is to copy the existing merge: give the private fields grey defaults and overwrite them whenever a property is non-empty. I decide against it because the merge only ever writes non-empty colours. Once a custom colour has replaced the default, setting the property back to Color.Empty leaves the custom colour in the field. For the new colours I keep the chosen value, possibly empty, in the field, and pick between it and the built-in grey inside the disabled branch. Clearing a property then really does bring the grey back.

Take a button with ColorDisabledBack set to 60, 60, 60 and the other two left empty. Today there is no such setting, so disabling the button gives a white background, border 210, 210, 210 and text 177, 177, 177. With the new branch the background becomes 60, 60, 60, while the border and text still come out as 210, 210, 210 and 177, 177, 177. If ColorDisabledBack is later set to Color.Empty, the background is white again. A button that uses none of the three gets exactly the values it gets today.

Each colour falls back on its own, not as a group. Someone may only want to fix the background and be content with grey text, and forcing all three to be supplied would be awkward. Color.Empty is the "not set" marker because the header already describes the other colour properties in those terms. Color.Transparent does not compare equal to Color.Empty, so it counts as a deliberate choice and is passed on; whether the underlying editor paints it well is a separate matter that I would check by eye.

Repainting needs some thought. ColorHoverBack and ColorHoverFont are plain auto-properties, so setting them does not ask for a paint by itself. For those, the next mouse movement over the button probably hides the delay. A disabled button normally gets no mouse events, so a theme switch at run time could leave the old disabled colours on screen until something else happens to repaint it. The new setters therefore go through a small helper, SetDisabledColor, which stores the value and calls Invalidate when the current state is ButtonModel.enable. If the value is unchanged it returns early, and in any other state the colour is simply stored, because it is not being drawn. Disabling the control later already invalidates it in OnEnabledChanged.

I leave the warning and hover branches alone. The warning branch also forces a white background, but that is a different look with its own meaning, and widening this work to cover it would mix two questions. The existing colour properties keep their present behaviour too, including not repainting when set, because changing that would affect forms that have not asked for anything new.

Several comments would become wrong and have to follow the code. The header says the merge covers every public colour property, which will hold only for the normal and hover ones, so it should also say where the disabled set comes from. The note on the disabled branch promises a grey look, and the one in OnEnabledChanged speaks of a grey state; both should talk about the disabled state instead, with grey described as the fallback.

A test should pin down the fallback first: disable a button with none of the new properties set, let it paint, and expect the white, 210 and 177 values in Properties.Appearance. Then it should set only ColorDisabledBack and expect only BackColor to differ, and clear it and expect white again. A last case should change a colour while the button is already disabled and check that a repaint is requested, and that the same change on an enabled button leaves its current colours untouched.

@@ -1,8 +1,10 @@
 /*
  * Paints a flat outlined button whose border, background and text colours follow a state field.
  * Mouse events, enabled changes and the OnWarning and OnNormal methods set that field. Each paint
- * first merges any non-empty public colour properties into the private colour fields. It then
- * picks one colour set for the current state and writes it to Properties.Appearance. Warning mode
+ * first merges any non-empty normal and hover colour properties into the private colour fields. It
+ * then picks one colour set for the current state and writes it to Properties.Appearance. The
+ * disabled set comes from its own optional colour properties, and each one left empty falls back
+ * to a built-in white or grey. Warning mode
  * swaps in a red border, both through its own state and by replacing custom border colours while
  * the warn flag is set.
  */
@@ -35,6 +37,12 @@
         private Color color_hover_font = Color.White;
 
         private Color color_warn_border = Color.Red;
+
+        // Color.Empty means "not set". The built-in disabled colours are then chosen in OnPaint,
+        // so clearing a custom colour brings the default back.
+        private Color color_disabled_border = Color.Empty;
+        private Color color_disabled_back = Color.Empty;
+        private Color color_disabled_font = Color.Empty;
 
         public ButtonFlat()
         {
@@ -79,11 +87,12 @@
                     break;
 
                 // ButtonModel.enable is the state set when the control becomes disabled, so this
-                // branch draws the grey disabled look.
+                // branch draws the disabled look. Each colour that is not set falls back to the
+                // default white or grey on its own.
                 case ButtonModel.enable:
-                    back = Color.White;
-                    border = Color.FromArgb(210, 210, 210);
-                    foreColor = Color.FromArgb(177, 177, 177);
+                    back = this.color_disabled_back != Color.Empty ? this.color_disabled_back : Color.White;
+                    border = this.color_disabled_border != Color.Empty ? this.color_disabled_border : Color.FromArgb(210, 210, 210);
+                    foreColor = this.color_disabled_font != Color.Empty ? this.color_disabled_font : Color.FromArgb(177, 177, 177);
                     break;
 
                 // The warn state keeps the normal font colour but forces a white background,
@@ -132,7 +141,7 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Enabling returns to the normal look, and disabling selects the grey state.
+            // Enabling returns to the normal look, and disabling selects the disabled state.
             // Invalidate forces a repaint so the change shows at once.
             this.paintmodel = this.Enabled ? ButtonModel.defalut : ButtonModel.enable;
             this.Invalidate();
@@ -171,6 +180,44 @@
         public Color ColorHoverBack { get; set; }
 
         public Color ColorHoverFont { get; set; }
+
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty keeps the default light grey.
+        /// </summary>
+        public Color ColorDisabledBorder
+        {
+            get { return this.color_disabled_border; }
+            set { SetDisabledColor(ref this.color_disabled_border, value); }
+        }
+
+        /// <summary>
+        /// Background colour while the control is disabled. Color.Empty keeps the default white.
+        /// </summary>
+        public Color ColorDisabledBack
+        {
+            get { return this.color_disabled_back; }
+            set { SetDisabledColor(ref this.color_disabled_back, value); }
+        }
+
+        /// <summary>
+        /// Text colour while the control is disabled. Color.Empty keeps the default grey.
+        /// </summary>
+        public Color ColorDisabledFont
+        {
+            get { return this.color_disabled_font; }
+            set { SetDisabledColor(ref this.color_disabled_font, value); }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse events that would repaint it, so a new colour has to
+        /// ask for the repaint itself while the disabled look is showing.
+        /// </summary>
+        private void SetDisabledColor(ref Color field, Color value)
+        {
+            if (field == value) return;
+            field = value;
+            if (this.paintmodel == ButtonModel.enable) this.Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
